The spin count is written into every verifier string, but callers cannot read it back; checking a password only answers true or false. Let callers obtain the count from a verifier, so they can find those made with an older setting. Password checking must behave as before.

A verifier carries its two-digit spin count between the second and third '$'. VerifyPassword recovers that number as a local variable and uses it to rebuild the string, but returns only a bool. A caller that has moved from a count of 10 to 12 therefore has to slice the string itself to find the older verifiers, which duplicates knowledge of the layout that belongs in this class.

The parsing and format checks already sit at the top of VerifyPassword, before it looks at the password. I turn that leading part into a public GetSpinCount and let VerifyPassword call it first. A separate parser beside the existing one would be a smaller change to VerifyPassword, but then two sets of format rules could drift apart. Returning the count through an out parameter of VerifyPassword would force callers to supply a password just to inspect a string. VerifyPassword still needs the algorithm id, so it cuts the id out again, which is safe once GetSpinCount has accepted the layout.

Take a well-formed 64-character verifier that starts with "$sha512$10$". Today VerifyPassword gives true or false for it and the 10 stays hidden; with the change GetSpinCount returns 10 and VerifyPassword gives the same answer as before. For the same string with "03" as the count, VerifyPassword throws "Invalid spinCount amount: 3. The valid range is 4 to 31." Both methods throw that afterwards.

The order of failures matters: a malformed verifier combined with a null password must still report the format problem, so the call to GetSpinCount comes before the null check. GetSpinCount does not decode the salt or compare the hash, so a returned count does not prove that the rest of the string is sound. Tests should pin down the returned count for 4, 10 and 31, the exception for "03" from both methods, and the order of failures with a null password. The class comment also has to mention the new method.

@@ -2,8 +2,9 @@
  * Creates and checks password verifier strings laid out as '$', an algorithm id, '$', a two-digit
  * spin count, '$', 22 characters of encoded salt and 31 of encoded hash. HashPasswordWithAlgorithm
  * validates its inputs and turns the password into a key for ComputeVerifier, which runs
- * HashEngine.Compute and builds the string with AppendEncoded. VerifyPassword parses the id, count
- * and salt back out, with DecodeSalt reversing the salt encoding, then rebuilds the verifier and
+ * HashEngine.Compute and builds the string with AppendEncoded. GetSpinCount checks the format of a
+ * verifier and returns its count. VerifyPassword calls it, takes the id and salt back out, with
+ * DecodeSalt reversing the salt encoding, then rebuilds the verifier and
  * compares the two strings. The static constructor builds the 64-character alphabet, its reverse
  * table and the set of accepted ids.
  */
@@ -85,7 +86,9 @@
 		return result;
 	}
 
-	public static bool VerifyPassword(string verifier, char[] password)
+	// Returns the spin count stored in a verifier, so that a caller can find verifiers made with an
+	// older setting. A malformed verifier throws, but the salt and hash characters are not checked.
+	public static int GetSpinCount(string verifier)
 	{
 		// With the default id "sha512", a verifier is 8 + 2 + 1 + 22 + 31 = 64 characters long;
 		// anything shorter than 60 is rejected before parsing.
@@ -114,7 +117,16 @@
 		{
 			throw new ArgumentException("Invalid spinCount amount: " + spinCount + ". The valid range is 4 to 31.");
 		}
-		// The password is checked for null only after every format check has passed.
+		return spinCount;
+	}
+
+	public static bool VerifyPassword(string verifier, char[] password)
+	{
+		// GetSpinCount throws for a malformed verifier, so the id can be cut out without more checks.
+		int spinCount = PasswordHashCodec.GetSpinCount(verifier);
+		int idEnd = verifier.Length - 57;
+		string algorithm = verifier.Substring(1, idEnd - 1);
+		// The password is checked for null only after these format checks have passed.
 		if (password == null)
 		{
 			throw new ArgumentNullException("pwd", "A null value cannot be used to check an encrypted verifier. Empty strings however are valid.");
